The continuous-mode and active-measurement settings are marked customer-visible, but both have a blank display name. Anywhere these settings are listed for a user, they show without a label. They need readable names, and the lookup keys the application relies on must not change.

Two parameters in this factory set `CustomerVisible` to true: the `BooleanParameter` keyed "Continuous Mode" and the `StringParameter` keyed "Active Measurement". Both set `DisplayName = string.Empty`. So whatever presents customer-visible parameters has nothing to show as a label. The other parameters here never set `CustomerVisible`, and they never set `DisplayName` either, so the gap only matters for these two. Today a listing of the continuous setting gets "" as its label, and so does the active measurement, which holds the selected measurement's SCPI name.

The code suggests one alternative: reuse the `Key` text as the label. The factory's own summary warns that ApplicationBase reads these `Key` strings back by name, and that renaming one breaks those lookups. If the label and the key are the same string, nobody can later reword the label without risking the lookups. Keeping `DisplayName` as a separate string keeps the two concerns apart. I leave every `Key` exactly as it is.

For continuous mode I use "Continuous Measurement", which says what the On/Off value controls. "Continuous Mode" reads like an internal name. For the active measurement I use "Active Measurement", which is already a plain description. Nothing else changes: `DisabledErrorMessage` stays empty, and the default, value, formatted value, save/recall scope and length cap stay as they are. A short comment at each label notes that it is not the lookup name, so a later maintainer does not try to bring the two back together.

A test should build the factory and check three things. "Continuous Mode" resolves to a parameter whose `DisplayName` is "Continuous Measurement". "Active Measurement" resolves to one whose `DisplayName` is "Active Measurement". The continuous parameter still starts with `Value` true and `FormattedValue` "On". Lookups by the existing keys must keep working. I still have to check that no code compares `DisplayName` against an empty string to decide whether to show a parameter.

@@ -44,7 +44,9 @@
             // Preset(true) changes DefaultValue only for the duration of an IEEE preset.
             continuousModeParam.DefaultValue = true;
             continuousModeParam.DisabledErrorMessage = string.Empty;
-            continuousModeParam.DisplayName = string.Empty;
+            // Label shown wherever customer-visible settings are listed. It is kept separate from
+            // Key, which ApplicationBase uses for lookups and which must not change.
+            continuousModeParam.DisplayName = "Continuous Measurement";
             continuousModeParam.FormatProvider = null;
             continuousModeParam.FormattedValue = "On";
             continuousModeParam.Key = "Continuous Mode";
@@ -60,7 +62,8 @@
             StringParameter activeParam = new StringParameter();
             activeParam.CustomerVisible = true;
             activeParam.DisabledErrorMessage = string.Empty;
-            activeParam.DisplayName = string.Empty;
+            // Label for the customer-visible measurement selection; Key stays the lookup name.
+            activeParam.DisplayName = "Active Measurement";
             activeParam.FormattedValue = "";
             activeParam.Key = "Active Measurement";
             // Holds the SCPI name of the selected measurement, capped at 255 characters.
